The status line in the control panel goes stale. The running message shows the movement threshold and whether base monitoring is on. Change either of those while monitoring runs and the text still shows the old values. A language switch while monitoring runs leaves the message in the old language. A switch while stopped throws away whatever was shown, such as the coordinates just picked or why start was refused, and replaces it with the generic "pick first" prompt. The status should always show the current message in the current language with current values.

Right now every status message is resolved to a string the moment it is raised. The result goes into `_monitorStatus` through the public `MonitorStatus` setter. ToggleMonitoring, SetMinimapRect and SetBaseRectFromAbsolute each call `LocalizationService.L` or `LocalizationService.F` and assign the text. Nothing remembers which message that text came from. Once a string is stored, the only thing the class can do with it is keep it or overwrite it.

This causes three separate problems. The first is the running message. It is built from `"VM.Status.MonitorOn"` with `_movementThreshold` and the On/Off word for the base toggle. The MovementThreshold and BaseMonitorEnabled setters reconfigure the monitor while it runs, but they never touch the status. Say monitoring runs with threshold 4 and the user picks the 10-pixel preset. The monitor now uses 10, but the panel still reports 4 until the next stop or start. The base hotkey has the same gap. ToggleBaseMonitorHotkey flips BaseMonitorEnabled and the monitor is reconfigured, but the status keeps reporting the previous On/Off state.

The second problem is RefreshLocalizedStrings while monitoring runs. It deliberately leaves the status alone, so after a switch to English the running message stays in Korean, or the reverse. The field comment and the comment in RefreshLocalizedStrings both admit this.

The third problem is RefreshLocalizedStrings while monitoring is stopped. It unconditionally sets the text from `"VM.Status.PickFirst"`. Suppose the user picked a minimap while marked red. SetMinimapRect then shows the coordinates it set and does not start monitoring. If the user now switches language, that useful message turns into a prompt to pick a minimap that is already picked. The same happens to "need minimap coordinates", "player is red, blocked" and "start failed". The switch discards the reason the panel is idle.

All three share one cause: the status is kept as rendered text and not as a message that can be rendered again. So I want the view model to remember the message itself. I will store its key in `_statusKey` and a function in `_statusRender` that produces the text in the current language. A private SetStatus sets both and renders. Plain messages use an overload that takes only the key and wraps `LocalizationService.L(key)`. Formatted messages pass their own render function. The coordinate messages capture the rectangle values they were raised with: `rect` in SetMinimapRect and the local `trimmed` in SetBaseRectFromAbsolute. A later re-render therefore shows the same numbers in the new language.

The running message is the one exception. Its render method, RenderRunningStatus, reads `_movementThreshold` and `_baseMonitorEnabled` live. That lets the two setters re-render it after they change. RefreshRunningStatus does so only when MonitorOn is true and `_statusKey` is still the running key. That condition matters. SetBaseRectFromAbsolute can run while monitoring is on. It shows the base coordinates and then sets BaseMonitorEnabled to true, and that must not overwrite the coordinates message with the running message. With the key check, the coordinates stay until something else replaces them.

I considered a simpler fix: let the setters and RefreshLocalizedStrings call `LocalizationService.F("VM.Status.MonitorOn", ...)` again whenever MonitorOn is true. That would break the case above. It would also still do nothing for the stopped messages, which are the ones the language reset currently destroys. I also considered storing a key plus an object array of arguments. That fails on the running message, because one of its arguments is itself a localized word. Re-formatting stored arguments would freeze "On" or "Off" in the old language. A render function handles both shapes without a special case.

The public `MonitorStatus` setter has to stay, because other code may assign to it. Text that comes in from outside has no key and cannot be rendered again. So the setter clears `_statusKey` and `_statusRender` and then stores the text through SetField exactly as today. In RefreshLocalizedStrings, a status with a render function is rendered again whether monitoring runs or not. A status without one keeps the current behaviour: while stopped it falls back to the pick prompt, now raised through SetStatus so it gains a key. While running it is left as it is.

Internal renders cannot go through the public setter, since that would clear the render state they just set. RenderStatus therefore writes `_monitorStatus` directly and calls `OnPropertyChanged(nameof(MonitorStatus))` only when the text actually differs. This matches the change-only notification SetField gives today, so the binding sees the same sequence of notifications as before for each message raised.

The starting state must match too. `_monitorStatus` still starts as the PickFirst text. `_statusKey` starts as `"VM.Status.PickFirst"`, and `_statusRender` starts as a lambda that resolves that key. This means a language switch before any other status change renders the prompt in the new language. That is the same result the old unconditional reset gave in that state.

The running key is used in three places: ToggleMonitoring, the render method and the key check. I give it a private constant so these cannot drift apart. The other keys stay inline as they do now.

Here are two concrete cases. First, monitoring runs with threshold 4, base off, and the user selects the 10 preset. Today MovementThreshold calls ApplyCalibration and the status still formats 4 with Off. With the change, RefreshRunningStatus sees MonitorOn true and the running key, and the status formats 10 with Off. Pressing the base hotkey next re-renders it again with 10 and On. Second, the player is red and picks a minimap at (100,500) sized 200x200. Both before and after the change, the status shows the MinimapCoordsSet text with those four numbers. After a language switch, today the text becomes the PickFirst prompt. With the change it becomes the same coordinates message, 100, 500, 200, 200, in the new language.

Two comments have to change: the one on `_monitorStatus`, which says the text is re-read only while monitoring is off, and the one in RefreshLocalizedStrings, which says a running status keeps the old language. The comment in BaseMonitorEnabled also gains a sentence about the status refresh. ToggleMonitoring's control flow, the calibration order and the guards stay the same. Only the way each status is assigned changes.

Tests should pin down these cases. While running, a threshold change and a base toggle each update the status to the new values. A base-rectangle pick while running keeps the coordinates message after BaseMonitorEnabled flips. A language switch re-renders a running status and a stopped coordinates status in the new language. Text assigned through the public setter while stopped still falls back to the pick prompt on a switch. Assigning the same message twice raises no second PropertyChanged for MonitorStatus.

@@ -30,10 +30,27 @@
     private bool _playerIsRed;
     private DetectionSensitivity _sensitivity = DetectionSensitivity.Balanced;
     /// <summary>
-    /// The status text is looked up once, in the language current at construction;
-    /// RefreshLocalizedStrings re-reads it later, but only while monitoring is off.
+    /// The status text shown in the panel. It is rendered through <see cref="_statusRender"/>, so a
+    /// language switch or a change of the running settings renders the same message again
+    /// instead of leaving stale text behind.
     /// </summary>
     private string _monitorStatus = LocalizationService.L("VM.Status.PickFirst");
+
+    /// <summary>Key of the running status, which reads the live threshold and base toggle.</summary>
+    private const string RunningStatusKey = "VM.Status.MonitorOn";
+
+    /// <summary>
+    /// Key of the message currently shown, or null when the text was assigned from outside through
+    /// the public MonitorStatus setter and therefore cannot be rendered again.
+    /// </summary>
+    private string? _statusKey = "VM.Status.PickFirst";
+
+    /// <summary>
+    /// Renders the current message in the current language. Formatted messages capture the values
+    /// they were raised with, except the running status, which reads the live threshold and base
+    /// toggle each time.
+    /// </summary>
+    private Func<string>? _statusRender = () => LocalizationService.L("VM.Status.PickFirst");
 
     public OverlayViewModel Overlay { get; } = new();
 
@@ -178,11 +195,12 @@
 
             // The overlay is updated at once, but the monitor is reconfigured only while running;
             // otherwise ToggleMonitoring picks the new value up through its own ApplyCalibration
-            // call.
+            // call. The running status names the base state, so it is rendered again as well.
             Overlay.BaseMonitorOn = value;
             if (MonitorOn)
             {
                 ApplyCalibration();
+                RefreshRunningStatus();
             }
         }
     }
@@ -203,6 +221,9 @@
             {
                 ApplyCalibration();
             }
+
+            // The running status names the threshold, so it is rendered again while it is shown.
+            RefreshRunningStatus();
 
             // 콤보박스가 옵션 라벨과 동기화되도록 합니다.
             OnPropertyChanged(nameof(SelectedMovementThreshold));
@@ -278,7 +299,69 @@
     public string MonitorStatus
     {
         get => _monitorStatus;
-        set => SetField(ref _monitorStatus, value);
+        // Text assigned from outside has no key, so a language switch cannot render it again; it
+        // is kept while running and replaced by the pick prompt while stopped.
+        set
+        {
+            _statusKey = null;
+            _statusRender = null;
+            SetField(ref _monitorStatus, value);
+        }
+    }
+
+    /// <summary>Shows a plain message that is looked up again after each language switch.</summary>
+    private void SetStatus(string key)
+        => SetStatus(key, () => LocalizationService.L(key));
+
+    /// <summary>
+    /// Shows a message rendered by <paramref name="render"/>, remembering both so the text can be
+    /// rendered again later.
+    /// </summary>
+    private void SetStatus(string key, Func<string> render)
+    {
+        _statusKey = key;
+        _statusRender = render;
+        RenderStatus();
+    }
+
+    /// <summary>
+    /// Renders the remembered message and raises PropertyChanged only when the text differs,
+    /// matching the change-only notification of the public setter.
+    /// </summary>
+    private void RenderStatus()
+    {
+        if (_statusRender is null)
+        {
+            return;
+        }
+
+        var text = _statusRender();
+        if (string.Equals(_monitorStatus, text, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _monitorStatus = text;
+        OnPropertyChanged(nameof(MonitorStatus));
+    }
+
+    /// <summary>Formats the running status from the current threshold, base toggle and language.</summary>
+    private string RenderRunningStatus()
+        => LocalizationService.F(
+            RunningStatusKey,
+            _movementThreshold,
+            _baseMonitorEnabled ? LocalizationService.L("Status.On") : LocalizationService.L("Status.Off"));
+
+    /// <summary>
+    /// Re-renders the running status after a settings change, but only while it is the message
+    /// shown, so a later message such as the base coordinates is not overwritten.
+    /// </summary>
+    private void RefreshRunningStatus()
+    {
+        if (MonitorOn && _statusKey == RunningStatusKey)
+        {
+            RenderStatus();
+        }
     }
 
     public MinimapCalibration Calibration => _calibration;
@@ -301,7 +384,7 @@
             _monitor.Stop();
             MonitorOn = false;
             Overlay.Minimap.ClearReadings();
-            MonitorStatus = LocalizationService.L("VM.Status.MonitorOff");
+            SetStatus("VM.Status.MonitorOff");
             return;
         }
 
@@ -310,13 +393,13 @@
         ApplyCalibration();
         if (!_calibration.IsConfigured)
         {
-            MonitorStatus = LocalizationService.L("VM.Status.NeedMinimapCoords");
+            SetStatus("VM.Status.NeedMinimapCoords");
             return;
         }
 
         if (_playerIsRed)
         {
-            MonitorStatus = LocalizationService.L("VM.Status.PlayerIsRedBlocked");
+            SetStatus("VM.Status.PlayerIsRedBlocked");
             return;
         }
 
@@ -324,9 +407,16 @@
         // MonitorOn follows the monitor's IsEnabled after Start, so a start that did not enable it
         // leaves monitoring off and shows the failure status.
         MonitorOn = _monitor.IsEnabled;
-        MonitorStatus = MonitorOn
-            ? LocalizationService.F("VM.Status.MonitorOn", _movementThreshold, BaseMonitorEnabled ? LocalizationService.L("Status.On") : LocalizationService.L("Status.Off"))
-            : LocalizationService.L("VM.Status.MonitorStartFailed");
+        if (MonitorOn)
+        {
+            // The running status reads the live settings, so later threshold or base changes
+            // re-render it through RefreshRunningStatus.
+            SetStatus(RunningStatusKey, RenderRunningStatus);
+        }
+        else
+        {
+            SetStatus("VM.Status.MonitorStartFailed");
+        }
     }
 
     /// <summary>
@@ -365,7 +455,10 @@
         MinimapRect.H = rect.Height;
         ApplyCalibration();
 
-        MonitorStatus = LocalizationService.F("VM.Status.MinimapCoordsSet", rect.X, rect.Y, rect.Width, rect.Height);
+        // The picked rectangle is captured so a language switch shows the same coordinates.
+        SetStatus(
+            "VM.Status.MinimapCoordsSet",
+            () => LocalizationService.F("VM.Status.MinimapCoordsSet", rect.X, rect.Y, rect.Width, rect.Height));
         PickBaseRectCommand.RaiseCanExecuteChanged();
 
         // Picking a minimap starts monitoring by itself when it is off, the rectangle is
@@ -381,7 +474,7 @@
     {
         if (!_calibration.IsConfigured)
         {
-            MonitorStatus = LocalizationService.L("VM.Status.NeedMinimapBeforeBase");
+            SetStatus("VM.Status.NeedMinimapBeforeBase");
             return;
         }
 
@@ -403,7 +496,10 @@
         BaseRect.H = trimmed.Height;
         ApplyCalibration();
 
-        MonitorStatus = LocalizationService.F("VM.Status.BaseCoordsSet", trimmed.X, trimmed.Y, trimmed.Width, trimmed.Height);
+        // The trimmed rectangle is captured so a language switch shows the same coordinates.
+        SetStatus(
+            "VM.Status.BaseCoordsSet",
+            () => LocalizationService.F("VM.Status.BaseCoordsSet", trimmed.X, trimmed.Y, trimmed.Width, trimmed.Height));
 
         // Setting a base rectangle turns base monitoring on; while monitoring runs, that setter
         // reruns ApplyCalibration so the rule includes the new base at once.
@@ -491,11 +587,16 @@
         MinimapRect.Label = LocalizationService.L("Minimap.RectLabel");
         BaseRect.Label = LocalizationService.L("Base.RectLabel");
 
-        // The status is reset only while stopped, so a running monitor's status keeps the old
-        // language until the next status change.
-        if (!MonitorOn)
-        {
-            MonitorStatus = LocalizationService.L("VM.Status.PickFirst");
+        // The current message is rendered again in the new language whether or not monitoring
+        // runs; the running status also re-reads the On/Off words. Text assigned from outside has
+        // no key, so it is kept while running and replaced by the pick prompt while stopped.
+        if (_statusRender is not null)
+        {
+            RenderStatus();
+        }
+        else if (!MonitorOn)
+        {
+            SetStatus("VM.Status.PickFirst");
         }
 
         // The replacement records differ from the previously selected ones because their Label
